Opening the map for an alert only works on a cold start. The pending-navigation fields are read once when the app initialises, so a request flagged while the app sits in the background is ignored when it comes back, and the user stays on whatever page was showing.

A signed-in user who resumes the app with a pending "MapPage" request should land on the map with that alert's source and code, just as at startup. Each request should open the map at most once. A request that cannot be honoured because nobody is signed in should be dropped, so it cannot fire after a later login.

At startup `OnInitialized` checks `ShallNavigate && PageName == "MapPage"` inside the remembered-and-unexpired branch. It builds the "source" and "code" parameters from `AlertSource` and `AlertCode` and navigates absolutely to `/LorlaLiaMasterDetailPage/NavigationPage/{PageName}`. Nothing else ever reads those four static fields, and nothing in `App` resets them. `OnResume` only calls the base `OnResume` and then `UpdateOwnerAndSetVariables`. That method refreshes the owner data through the shared `PetsPageViewModel` when a connection is available, and signs out a suspended owner. So a pending request only matters if it is set before the app is constructed. That is how the fields are fed today: they are assigned before `new App()` runs. A request raised while the app is already alive has no effect.

I want the map logic in one place that both startup and resume can call. I'll move it into a private `NavigateToPendingPageAsync` that returns whether it navigated. `OnInitialized` falls back to PetsPage when it returns false, so startup routing behaves exactly as before. I prefer this to copying the MapPage block into the resume path. Two copies of the path string and the parameter building would drift apart. The boolean result also keeps the startup fallback a simple condition instead of a second copy of the flag test.

Once resume acts on the flag, the flag has to be consumed. Otherwise every later resume would open the map again with the same old alert. The helper reads `ShallNavigate && PageName == "MapPage"` into a local and sets `ShallNavigate` to false before it returns. It clears the flag even when the page name is something else. Today such a request just lands on PetsPage and the flag lingers unread. Now it is simply discarded, which nobody can observe except through the public field itself.

On resume I call the helper after the whole `Settings.IsLoggedIn` block, guarded by a fresh check of `Settings.IsLoggedIn`. I put it there for two reasons. First, the suspension branch sets `IsLoggedIn` to false and navigates to login. Checking again afterwards means a suspended owner is not bounced onto the map after being shown the suspension alert. Second, the call sits outside the connection check, so an offline resume still honours the request. Opening the map does not depend on the refresh succeeding. When nobody is signed in, I clear `ShallNavigate` in the else branch instead, so a stale alert cannot surface the first time someone logs in and later resumes.

For the same reason, the login branch of `OnInitialized` clears `ShallNavigate` next to `Settings.ClearSettings()`. Today, an expired session with a pending flag goes to login and leaves the flag set. That is harmless only because nothing reads it again. With resume reading it, it would open the map on the first resume after login. `AlertSource` and `AlertCode` keep their values; they are only used when the flag is set, so leaving them is safe.

Take a signed-in owner on PetsPage. While the app is in the background, `ShallNavigate` becomes true, `PageName` "MapPage", `AlertSource` 2 and `AlertCode` "A1". Under the present lines, resume refreshes the owner and the user stays on PetsPage. Under the new lines, the refresh runs and then the app navigates absolutely to `/LorlaLiaMasterDetailPage/NavigationPage/MapPage` with source = 2 and code = "A1". `ShallNavigate` is now false, so the next resume only refreshes. In a second case, a cold start has the same flag but an expired token. Both versions clear settings and open LoginPage. Today the flag stays true; now it is false.

The comments need updating. The file header says the static fields are read once and only take effect if set before `OnInitialized` runs, and that is no longer true. The summary on `ShallNavigate` says it decides the start page. Both get reworded to cover resume and the clearing. The inline MapPage comments move into the helper, and the one about Back now refers to the page showing before rather than a startup page.

A test should pin down four things. A cold start with a "MapPage" request reaches MapPage with the right parameters and leaves `ShallNavigate` false. A resume with a request set after startup navigates once, and a second resume does not. A resume that finds the owner suspended ends on LoginPage and not MapPage. A flag set while signed out is gone after the next resume.

@@ -3,9 +3,10 @@
  * session, and on resume refreshes the signed-in owner's data. At startup a remembered, unexpired
  * token leads to the pets area or, when a pending navigation to "MapPage" is flagged, straight to
  * that page with alert parameters; otherwise settings are cleared and login opens. The four static
- * fields are shared state that OnInitialized reads once, so they only take effect if set before it
- * runs. On each resume a logged-in owner's data is refreshed, and a suspended owner is signed out
- * and sent back to login.
+ * fields are shared state read at startup and again on each resume; a pending request is cleared
+ * once handled, so one flagged while the app is in the background opens when it comes back. On
+ * each resume a logged-in owner's data is refreshed, a suspended owner is signed out and sent back
+ * to login, and otherwise a pending "MapPage" request is opened.
  */
 using LorlaLia.Common.Enums;
 using System;
@@ -31,8 +32,9 @@
     public partial class App : PrismApplication
     {
         /// <summary>
-        /// Together with PageName this decides the start page; AlertSource and AlertCode become
-        /// navigation parameters only when PageName is "MapPage".
+        /// Together with PageName this decides the start page, or the page opened on the next
+        /// resume, and it is cleared once read; AlertSource and AlertCode become navigation
+        /// parameters only when PageName is "MapPage".
         /// </summary>
         public static bool ShallNavigate;
         public static string PageName;
@@ -69,6 +71,37 @@
             navegationParameters.Add("source", source);
             navegationParameters.Add("code", code);
             return navegationParameters;
+        }
+
+        /// <summary>
+        /// Opens the page flagged by ShallNavigate and PageName when it is one that takes alert
+        /// parameters, and clears ShallNavigate so the same request is not acted on twice.
+        /// Returns true when it navigated.
+        /// </summary>
+        private async Task<bool> NavigateToPendingPageAsync()
+        {
+            // Only "MapPage" opens with alert parameters; any other page name, or
+            // ShallNavigate false, is left to the caller.
+            bool navigate = ShallNavigate && PageName == "MapPage";
+            ShallNavigate = false;
+            if (!navigate)
+            {
+                return false;
+            }
+
+            // For example, AlertSource 2 and AlertCode "A1" reach MapPage as source = 2
+            // and code = "A1".
+            var navigationParameters = GetNavigationParametersForPetAlertDetail(
+                App.AlertSource,
+                App.AlertCode
+            );
+            // The leading "/" makes this absolute navigation, which replaces the whole
+            // stack so Back cannot return to the page that was showing before.
+            await NavigationService.NavigateAsync(
+                $"/LorlaLiaMasterDetailPage/NavigationPage/{PageName}",
+                navigationParameters
+            );
+            return true;
         }
 
         /// <summary>
@@ -88,24 +121,8 @@
             // the user falls through to login.
             if (Settings.IsRemembered && token?.Expiration > DateTime.Now)
             {
-                // Only "MapPage" opens with alert parameters; any other page name, or
-                // ShallNavigate false, lands on PetsPage.
-                if (ShallNavigate && PageName == "MapPage")
-                {
-                    // For example, AlertSource 2 and AlertCode "A1" reach MapPage as source = 2
-                    // and code = "A1".
-                    var navigationParameters = GetNavigationParametersForPetAlertDetail(
-                        App.AlertSource,
-                        App.AlertCode
-                    );
-                    // The leading "/" makes this absolute navigation, which replaces the whole
-                    // stack so Back cannot return to a startup page.
-                    await NavigationService.NavigateAsync(
-                        $"/LorlaLiaMasterDetailPage/NavigationPage/{PageName}",
-                        navigationParameters
-                    );
-                }
-                else
+                // A pending "MapPage" request opens that page; anything else lands on PetsPage.
+                if (!await NavigateToPendingPageAsync())
                 {
                     await NavigationService.NavigateAsync(
                         "/LorlaLiaMasterDetailPage/NavigationPage/PetsPage"
@@ -114,7 +131,9 @@
             }
             else
             {
-                // An unremembered or expired session wipes every stored setting before login.
+                // An unremembered or expired session wipes every stored setting before login,
+                // and a pending page request is dropped so it cannot fire after a later login.
+                ShallNavigate = false;
                 Settings.ClearSettings();
                 await NavigationService.NavigateAsync(
                     "/WelcomeMasterDetailPage/NavigationPage/LoginPage"
@@ -225,6 +244,18 @@
                     }
                 }
             }
+
+            // A page request flagged while the app was in the background is honoured on resume;
+            // if nobody is signed in, including an owner just signed out for being suspended,
+            // the request is dropped instead.
+            if (Settings.IsLoggedIn)
+            {
+                await NavigateToPendingPageAsync();
+            }
+            else
+            {
+                ShallNavigate = false;
+            }
         }
     }
 }
